In the system diagram editor, pressing Delete or double-clicking can fail with a NullReferenceException when the control has no designer, and Delete also fails when no selection tool is available. Delete should report itself as not handled and the double-click should be ignored, so that harmless input cannot break the editor.

Two input paths in this control assume that the designer is always there. OnDeleteExecuted reads Designer.ViewModel, calls FindTool<SelectionToolViewModel>() and takes SelectedItems from the result in a single chain, so a null at either the designer or the tool becomes a NullReferenceException. IsDoubleClicked reads Designer.ViewModel.IsTrackingUser as soon as ClickCount is 2. Designer is probably null before a document is attached or after it is detached, and FindTool probably returns null when the tool is not registered. Both assumptions about the framework still have to be checked.

For Delete, the method already has a way to say that it did nothing: its return value states whether the command was handled. Without a selection tool there are no selected items whose documents need closing, so returning false is the accurate answer, and the caller can probably fall back to its default handling. Returning true would swallow the command silently. Catching NullReferenceException around the whole method would be worse, because it would also hide faults raised while documents are being closed or while the delete itself runs. An explicit check before CloseDocumentsAndPromptToSaveForSelectedItems keeps those failures visible.

For the double-click, a missing designer means that there is nothing to place a comment on, so IsDoubleClicked should answer false. Take ClickCount 2 with Designer null: the present expression throws, and the new one returns false. With ClickCount 2, a designer present and IsTrackingUser false, both return true. With ClickCount 1, both return false without touching Designer. I keep the click count test first so that this order is preserved.

The summary of IsDoubleClicked and the returns text of OnDeleteExecuted have to mention the new cases. I do not guard ViewModel separately, because nothing here suggests a designer without one. Tests should pin down that Delete returns false and closes no documents when the designer or the selection tool is missing, that a double-click without a designer does not throw, and that a double-click during tracking is still rejected.

@@ -72,10 +72,17 @@
         /// </summary>
         /// <param name="deleteCommand">The delete command.</param>
         /// <param name="commandParameter">The command parameter.</param>
-        /// <returns>Whether the delete command was handled.</returns>
+        /// <returns>Whether the delete command was handled. False when there is no designer or selection tool.</returns>
         private bool OnDeleteExecuted(ICommandEx deleteCommand, object commandParameter)
         {
-            var selectedElements = Designer.ViewModel.FindTool<SelectionToolViewModel>().SelectedItems;
+            var selectionTool = Designer != null ? Designer.ViewModel.FindTool<SelectionToolViewModel>() : null;
+            if (selectionTool == null)
+            {
+                // Nothing can be selected, so there are no documents to close before the delete.
+                return false;
+            }
+
+            var selectedElements = selectionTool.SelectedItems;
             // The delete is passed as a callback, leaving this utility to decide whether and when
             // it runs after the documents close.
             return SystemDocumentViewModelUtilities.CloseDocumentsAndPromptToSaveForSelectedItems(
@@ -102,13 +109,14 @@
         }
 
         /// <summary>
-        /// Gets whether the double left click is signaled. Only true when a double left click occured and Designer is
-        /// not tracking the user's changes.
+        /// Gets whether the double left click is signaled. Only true when a double left click occured and there is a
+        /// Designer that is not tracking the user's changes.
         /// </summary>
         private bool IsDoubleClicked(MouseButtonEventArgs args)
         {
             // A triple click reports a count of 3 and is ignored.
-            return (args.ClickCount == 2) && !(Designer.ViewModel.IsTrackingUser);
+            // Without a Designer there is no diagram to place a comment on, so the click is ignored too.
+            return (args.ClickCount == 2) && (Designer != null) && !(Designer.ViewModel.IsTrackingUser);
         }
         
         /// <summary>
